If a tutorial level is finished when no lives are left, the portal still pulls the player in, then does nothing more. The stage stays frozen, the player is shrunk to nothing and movement is disabled, so the game is stuck until it is restarted.

Finishing a tutorial level with zero lives should still lead somewhere. The player should go back to scene 1, the same place the last tutorial already leads. The score and tutorial progress are saved as they are today. Nothing should change when lives remain or for non-tutorial levels.

When the player enters the portal, the coroutine that pulls them in first sets `StageManager.GAME_FREEZE` to true. It then shrinks the player's transform to `Vector3.zero` and moves it onto the portal. Before that, `OnTriggerEnter2D` has set `VirtualJoystick.CAN_MOVE` to false and turned off the player's `CircleCollider2D`, first child and `Animator`. From then on the player cannot act. The only thing that can move the game forward is the routing at the end of `SuckPlayer`.

That routing has three branches, chosen by `LevelManager.CURRENT_ACTIVE_SCENE - 2`. If the value is below 2, the scene counts as a tutorial. The code then checks `StatsManager.LIVES > 0`, sets `SCENE_INDEX_TO_CHANGE` to the active build index plus one, and calls `levelManager.SelectLevel()`. If the value equals 2, it is the last tutorial, and the code sets `SCENE_INDEX_TO_CHANGE` to 1 and calls `SelectLevel()` with no lives check. Any other value activates `winPanel`.

The gap is in the first branch. When `LIVES` is zero or below, the inner `if` is skipped and the branch has no `else`. The coroutine then simply ends. The comment above the branch even says so: "with no lives, nothing further is triggered here". That documents the behaviour but does not make it acceptable. `GAME_FREEZE` is still true, `CAN_MOVE` is still false, the player is invisible at zero scale with its collider off, and the win panel is never shown. The player is left on a frozen screen with nothing to press.

Take `CURRENT_ACTIVE_SCENE` of 3. Then 3 - 2 = 1, which is below 2, so this is the tutorial branch. With `LIVES` of 0, the present code sets nothing and loads nothing, and the session is stuck. With `LIVES` of 2, it sets `SCENE_INDEX_TO_CHANGE` to the active build index plus one and calls `SelectLevel()`, which is the intended flow. Only the first case needs to change.

The fix gives that first branch an `else` for the no-lives case. It sets `LevelManager.SCENE_INDEX_TO_CHANGE` to 1 and calls `levelManager.SelectLevel()`. That is exactly what the last-tutorial branch just below already does. With the change, the scene-3, zero-lives case ends with `SCENE_INDEX_TO_CHANGE` equal to 1 and a call to `SelectLevel()`, the same as finishing the last tutorial. The two-lives case is untouched and still goes to the next build index.

I choose scene 1 as the target because the file already relies on that path. The last-tutorial branch calls `SelectLevel()` with index 1 and no lives guard. That strongly suggests going back to scene 1 does not need lives. Whether `SelectLevel()` itself looks at lives for index 1 is probably fine, since that branch depends on it, but it is worth checking once.

One alternative would be to show the win panel in the no-lives case, as the non-tutorial levels do. The panel's buttons probably lead on to another level, though, and that would likely run into the same missing lives again. The player would just be stuck one screen later. Scene 1 is a known exit that already works.

A second alternative would be to undo the freeze and hand control back: clear `GAME_FREEZE`, set `CAN_MOVE` to true, and restore the scale. By that point the player has been shrunk, its collider and animator are off and its first child is hidden. Undoing all of that in the portal means rebuilding state the portal never saved, and it would leave the player standing in a finished level with no way to progress. That is worse than sending them back.

A third option would be to refuse entry to the portal when no lives are left, by adding a lives condition to the check in `OnTriggerEnter2D`. That would stop a finished level from counting as finished. The score would not be saved through `statsManager.SaveLevelHighscore`, and the `FIRST_TIME` progress would not be recorded. The player would still be stuck in the level, just on a different screen. The problem lies in where the player is sent after a completed exit, not in whether the exit may happen, so the change belongs in the routing.

Nothing before the routing changes. The score formula and its clamp at zero, the `isFirstTime` flag on the win panel, the highscore save and the three `FIRST_TIME` updates all run in `OnTriggerEnter2D` before the coroutine ends. So a zero-lives completion still counts and still advances tutorial progress. Only the destination afterwards is new. The pull itself, the lerp loop, and the final snap of scale and position also stay as they are.

On edge cases: `LIVES` below zero, if that can ever happen, fails the `> 0` test just as zero does, so it falls into the new `else` and returns to scene 1 too. The `== 2` branch keeps its behaviour. Its lines stay in place, and only its comment is reworded so that it describes scene index 4 alongside the new no-lives case. The final `else` with `winPanel.gameObject.SetActive(true)` is not touched. Scenes whose index minus 2 is above 2 still show the win panel.

Two comments become false and must be fixed. The comment above the routing says that with no lives "nothing further is triggered here", which will no longer be true. The class header says the portal "loads the next tutorial scene, returns to scene 1 after the last tutorial, or shows the win panel". It should now say that the next tutorial loads only while lives remain, and that a tutorial finished without lives also returns to scene 1. Both get reworded to match the new lines. I also put a short comment in the new `else` saying why it mirrors the last-tutorial path.

Nothing callers can see changes. No public field is renamed or retyped, so setup code that assigns `player`, `playerLight`, `virtualJoystick`, `stageManager` and `winPanel` keeps working. Code that looks the object up by the name "Portal" is unaffected as well. The only outward difference is that `LevelManager.SCENE_INDEX_TO_CHANGE` becomes 1 and `SelectLevel()` is called in a case where today neither happens.

A test should pin down three outcomes after the coroutine finishes. First, a tutorial scene, one where `CURRENT_ACTIVE_SCENE - 2 < 2`, with `LIVES` at 0 ends with `SCENE_INDEX_TO_CHANGE` equal to 1 and `SelectLevel()` called once. Second, the same scene with `LIVES` at 1 still targets the active build index plus one. Third, scene index 4 still targets 1, and a higher index still activates the win panel and does not call `SelectLevel()`. The zero-lives case should also confirm that the highscore was saved, so it is clear that completion still counts.

@@ -2,8 +2,9 @@
  * The end-of-level portal. When the player enters with every kid saved and the stage not frozen,
  * it takes away control, plays effects, pulls the player in, saves a score and records tutorial
  * progress in the FIRST_TIME PlayerPref. SuckPlayer freezes the stage and pulls the player into
- * the portal over about half a second. It then loads the next tutorial scene, returns to scene 1
- * after the last tutorial, or shows the win panel.
+ * the portal over about half a second. It then loads the next tutorial scene while lives remain,
+ * returns to scene 1 after the last tutorial or when a tutorial is finished with no lives left,
+ * or shows the win panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,8 +125,8 @@
         player_T.localScale = Vector3.zero;
         player_T.position = gameObject.transform.position;
 
-        // Scenes below index 4 go to the next build index, but only while lives remain; with no
-        // lives, nothing further is triggered here.
+        // Scenes below index 4 go to the next build index while lives remain; with no lives left
+        // the player is sent back to scene 1 instead of being left frozen inside the portal.
         if (LevelManager.CURRENT_ACTIVE_SCENE - 2 < 2 )
         {
             // Scene is among the tutorial levels 
@@ -135,14 +136,21 @@
                 LevelManager.SCENE_INDEX_TO_CHANGE = SceneManager.GetActiveScene().buildIndex + 1;
                 levelManager.SelectLevel();
             }
-            
+            else
+            {
+                // Out of lives: the stage is frozen and the player is gone, so leave the way the
+                // last tutorial does and return to scene 1.
+                LevelManager.SCENE_INDEX_TO_CHANGE = 1;
+                levelManager.SelectLevel();
+            }
         }
         else if (LevelManager.CURRENT_ACTIVE_SCENE - 2 == 2)
         {
             // Last tutorial level, go back to scene 1
 
             LevelManager.SCENE_INDEX_TO_CHANGE = 1;
-            // Scene index 4, the last tutorial, returns to scene 1.
+            // Scene index 4, the last tutorial, returns to scene 1, as does any tutorial
+            // finished without lives.
             levelManager.SelectLevel();
         }
         else
